The presence user lookup raises Updated when its mapping changes, but the event carries no details. A listener that must act only on users who appeared or disappeared has to fetch all Azure ids again and work out the difference itself. Let a listener hand the lookup the Azure ids it already handled and get back which ids are new, which are gone, and the full current list to use as the starting point next time. Ids are compared exactly, including case. Existing implementations of the lookup contract and existing Updated handlers must keep working unchanged.

IPresenceUsersLookup offers three things today: an Updated event, GetAzureIdList and GetExtension. The event is a plain EventHandler, and its own comment admits that listeners learn nothing about what changed and must query the list again. The contract therefore says that something happened, but leaves every consumer to find out what.

That matters because presence work is done per user. Microsoft365PresenceService attaches a handler to Updated, and the subscribe job turns GetAzureIdList into a hash set, so at least one consumer already works with these ids as a set. Any listener that wants to start work for new users and stop it for departed ones needs two set differences. Written separately in each consumer, those differences can easily drift apart in how they treat duplicates or letter case.

The obvious alternative is to change Updated to an EventHandler with a typed argument. I reject it because the event's delegate type is part of the contract: the implementing class would have to change, and existing handlers might too. It also fits poorly with listeners that attach late or miss a signal, since an event argument describes one step, while a listener needs the distance from what it has actually handled. Comparing against the listener's own ids covers both cases and keeps the lookup free of per-listener state.

So I add GetChangesSince to the interface, taking the ids the caller already knows and returning a PresenceUsersChanges record. It has a default body built only on GetAzureIdList, so PresenceUsersLookup and any other implementation still satisfy the contract without being touched. The consequence is that the method is reachable through a reference of the interface type, not through the concrete class, which suits consumers that depend on the contract. The body uses ToHashSet and Where, so the file needs System.Linq.

The result holds Current as well as Added and Removed. Without Current, a listener would have to call GetAzureIdList a second time to refresh its own set, and the mapping could change between the two reads. A user added in that gap would land in the listener's set without ever being reported as added. GetChangesSince reads the list once and derives all three collections from that read, so passing Current into the next comparison loses nothing.

Take a listener that has handled "a1" and "b2" while the lookup now holds "b2" and "c3". Today it gets the signal with no details, and GetAzureIdList gives it "b2" and "c3"; that "a1" is gone has to be worked out by hand. With the new method, Added holds "c3", Removed holds "a1" and Current holds "b2" and "c3". If the lookup still held "a1" and "b2", both differences would be empty and IsEmpty would be true. A listener that starts with no known ids gets every current id in Added, so the first pass needs no special case.

I compare with StringComparer.Ordinal. Ignoring case is tempting for directory ids, but a consumer will pass the reported string on to GetExtension, and whether that lookup tolerates a different spelling depends on the implementation. With an exact comparison, an id whose spelling changes shows up as one removal and one addition, and the listener ends up holding the spelling the lookup uses now. It also matches what ToHashSet does by default in the subscribe job. Duplicates on either side collapse in the hash sets, so no id is reported twice.

One limit needs stating in the comments. The comparison covers ids only, so a user who keeps the same Azure id but moves to another extension appears in neither Added nor Removed. Updated probably fires for that as well, which means an empty result after the event does not prove that nothing changed. Comparing extensions would require deciding which of their properties count as a difference, and that belongs to the consumer, which can still call GetExtension. Handlers that may overlap on several threads also have to guard their own stored set, because the lookup does not remember it for them.

Tests should use a small hand-written implementation of the interface and call the method through the interface type. They should pin the mixed case above, the empty starting set, an unchanged set giving IsEmpty, an emptied lookup reporting every known id as removed, duplicate input, and two spellings that differ only in case. They should compare the contents of the collections and not whole records, since record equality compares these collection properties by reference. One more test should feed Current back in and expect an empty result.

@@ -1,11 +1,13 @@
 /*
  * Declares two contracts used by the presence services. One maps directory users, identified by
- * Azure ids, to phone extensions and signals when that mapping changes. The other handles
+ * Azure ids, to phone extensions, signals when that mapping changes, and reports which users were
+ * added or removed compared to the ids a listener already handled. The other handles
  * encrypted change notifications: publishing an encryption key, checking a notification's token
  * against a tenant and a set of app ids, and decrypting the payload into a typed object.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using SOLLAVEX.Configuration;
 using System.Threading.Tasks.Dataflow;
 using System;
@@ -31,20 +33,57 @@
 namespace _BRIVOLIA.Integration.Presence
 {
     /// <summary>
+    /// The difference between the Azure ids a listener already handled and the ids known now. All
+    /// three collections come from a single read of the list, so they always fit together.
+    /// </summary>
+    /// <param name="Current">All Azure ids known now, to be used as input for the next comparison</param>
+    /// <param name="Added">The Azure ids that are known now but were not handled before</param>
+    /// <param name="Removed">The Azure ids that were handled before but are no longer known</param>
+    public sealed record PresenceUsersChanges(
+        IReadOnlyCollection<string> Current,
+        IReadOnlyCollection<string> Added,
+        IReadOnlyCollection<string> Removed)
+    {
+        /// <summary>
+        /// True if no user was added or removed. A user may still have moved to another extension.
+        /// </summary>
+        public bool IsEmpty => Added.Count == 0 && Removed.Count == 0;
+    }
+
+    /// <summary>
     /// GetAzureIdList and GetExtension work as a pair: the first yields the known Azure ids, and
     /// the second turns one id into its extension configuration.
     /// </summary>
     public interface IPresenceUsersLookup
     {
         /// <summary>
-        /// Uses a plain EventHandler, so listeners learn nothing about what changed and must query
-        /// the list again.
+        /// Uses a plain EventHandler, so the event itself does not say what changed. Listeners that
+        /// keep the Azure ids they handled can pass them to GetChangesSince to learn which users
+        /// were added or removed.
         /// </summary>
         event EventHandler Updated;
 
         IEnumerable<string> GetAzureIdList();
 
         SOLLAVEX.Configuration.Extension GetExtension(string azureId);
+
+        /// <summary>
+        /// Compare the Azure ids a listener already handled with the ids known now. Ids are compared
+        /// exactly, including case. Only the ids are compared: a user that keeps its Azure id but
+        /// gets another extension is reported neither as added nor as removed.
+        /// </summary>
+        /// <param name="knownAzureIds">The Azure ids handled so far, empty for the first comparison</param>
+        /// <returns>Returns the added and removed Azure ids together with all current ones</returns>
+        PresenceUsersChanges GetChangesSince(IEnumerable<string> knownAzureIds)
+        {
+            var known = knownAzureIds.ToHashSet(StringComparer.Ordinal);
+            var current = GetAzureIdList().ToHashSet(StringComparer.Ordinal);
+
+            var added = current.Where(azureId => !known.Contains(azureId)).ToList();
+            var removed = known.Where(azureId => !current.Contains(azureId)).ToList();
+
+            return new PresenceUsersChanges(current, added, removed);
+        }
     }
 
     /// <summary>
